The shift offers page never loads more than its first page of offers while scrolling, although the list has a command meant to fetch the next ones. Scrolling towards the end should bring in later offers, so staff can see everything open to them. While offers are already on screen, loading should be shown at the end of the list rather than by the spinner over it, which should remain for loads that start with an empty list.

The list binds RemainingItemsThresholdReachedCommandProperty to LoadMoreCommand, and the comment above that binding says the command runs when scrolling reaches the remaining-items threshold. Nothing gives the list a threshold, though. In Xamarin.Forms, RemainingItemsThreshold defaults to -1, which means the event and its command are switched off. The binding is correct but inert: however far someone scrolls, LoadMoreCommand is not run from here.

Setting a threshold of 5 fixes that. Take twenty loaded offers with the fifteenth as the last one visible: five remain, and today nothing happens because the threshold is -1. With 5, that position asks for more, give or take one if a platform counts the footer as an item. A threshold of 0 would also switch paging on, but only at the very last offer, so the user would always hit the end and wait. Five gives the next page some time to arrive.

Once paging works, the existing spinner becomes awkward. It runs on IsLoading and shares the Grid cell with the list, so if loading a later page raises IsLoading, which it probably does, the spinner would turn over offers someone is reading. I therefore want progress for those loads in the list's footer, with the overlay kept for an empty list. The view model flags I can see in use do not separate a first load from a later one, but the number of items does. I bind a trigger to Collection.Count, so no new view model property is needed. With Count at 0 the overlay is visible and the footer spinner hidden; with Count at 20 it is the reverse. Each still spins only while IsLoading is true.

Two binding details matter. Collection may be null before the first load, and then the path to Count does not resolve; a fallback of 0 treats that as an empty list, so the first load keeps its overlay. The same fallback applies if the collection type turns out to have no Count, which leaves the overlay behaving as it does now. The footer is handed to the list as a plain object, and I would rather not depend on each platform passing the binding context down to it, so it takes its context from the page explicitly. It also keeps a fixed height, so the end of the list does not jump when loading starts and stops; the cost is a small blank strip when idle.

One side effect is that any load that raises IsLoading while offers are present now shows at the end of the list, possibly off screen. Pull-to-refresh has its own indicator through IsRefreshing, so that case stays covered. The threshold can also fire several times while scrolling near the end, so it still has to be checked that LoadMoreCommand ignores calls while a load is under way and after the last page.

The constructor still just calls BuildLayout, and the footer adds no text, so the existing wait for this page with "| New" in its text should be unaffected. A test should pin down that scrolling near the end of a full first page runs LoadMoreCommand and appends offers. It should also check which spinner is visible with a null collection, an empty one and a filled one while IsLoading is true, and that clearing the collection brings the overlay back.

@@ -1,6 +1,7 @@
 /*
  * Builds the shift-offers page in code as a pull-to-refresh list of offers with an empty-state
- * view, and lays a loading spinner over it. Each control is bound by property name to the view
+ * view. A loading spinner lies over the list while it is empty, and one in the list's footer takes
+ * its place once there are offers. Each control is bound by property name to the view
  * model, which supplies the loading and refreshing flags, the list items, and the refresh and
  * load-more commands.
  */
@@ -20,7 +21,9 @@
     {
         private void BuildLayout()
         {
-            var loadingIndicator = new ActivityIndicator();
+            // Shown only while the list is empty; after that the footer spinner shows loading.
+            var loadingIndicator = new ActivityIndicator { IsVisible = false };
+            loadingIndicator.Triggers.Add(CreateEmptyListTrigger(isVisible: true));
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(MyShiftOffersIndexViewModel.IsLoading), BindingMode.OneWay));
 
             var refreshView = new RefreshView();
@@ -29,8 +32,10 @@
 
             var collectionView = new CollectionView();
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding(nameof(MyShiftOffersIndexViewModel.Collection), BindingMode.TwoWay));
+            collectionView.Footer = CreateLoadMoreFooter();
             // The list runs LoadMoreCommand when scrolling reaches the remaining-items threshold,
-            // so later pages are appended.
+            // so later pages are appended. The default threshold of -1 would never run it.
+            collectionView.RemainingItemsThreshold = 5;
             collectionView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, new Binding(nameof(MyShiftOffersIndexViewModel.LoadMoreCommand), BindingMode.TwoWay));
             collectionView.ItemTemplate = new DataTemplate(CreateShiftOfferItemView);
             var emptyView = new EmptyCollectionView();
@@ -50,5 +55,29 @@
             layout.Children.Add(loadingIndicator);
             Content = layout;
         }
+
+        // The footer keeps its height while idle, so the end of the list does not jump.
+        private View CreateLoadMoreFooter()
+        {
+            var indicator = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(MyShiftOffersIndexViewModel.IsLoading), BindingMode.OneWay));
+            indicator.Triggers.Add(CreateEmptyListTrigger(isVisible: false));
+
+            var footer = new ContentView { HeightRequest = 48, Content = indicator };
+            // The footer takes the page's view model directly, not through the list.
+            footer.SetBinding(BindingContextProperty, new Binding(nameof(BindingContext), source: this));
+            return footer;
+        }
+
+        // Sets a spinner's visibility while there are no offers. A missing collection counts as empty.
+        private static DataTrigger CreateEmptyListTrigger(bool isVisible)
+        {
+            return new DataTrigger(typeof(ActivityIndicator))
+            {
+                Binding = new Binding($"{nameof(MyShiftOffersIndexViewModel.Collection)}.Count", BindingMode.OneWay) { FallbackValue = 0 },
+                Value = 0,
+                Setters = { new Setter { Property = IsVisibleProperty, Value = isVisible } }
+            };
+        }
     }
 }
